On metal profiles the XY division cuts its grid of thin strips out of the support from the very first layer, so the support meets the build plate as separate blocks with little to hold them together. Let callers of the support generator choose how many of the lowest layers stay whole, with the division starting on the layer above them and cutting there as fully as it does today from the plate. The default is none, which keeps today's result. A number beyond the build height leaves all support whole, and a negative one is rejected with an out-of-range exception.

DivideSupports runs for metal profiles whenever the increment and the width are both positive, and it treats every layer alike. Its loop starts at index 0, so the layer lying on the plate is cut along the grid just like any layer higher up. Nothing in the call lets a caller say otherwise: it passes the platform and the support layers, and that is all.

The lowest layers are where this hurts most. They carry the support above and hold it to the plate, and cutting them into blocks takes away the connection between neighbouring columns exactly where a continuous footprint is worth having. Higher up the cuts presumably serve their purpose, which is to make the support easier to break away. Today the only way to get a whole base is to give up the division altogether by setting the increment or the width to zero, so a choice between the two extremes is missing.

The obvious approach, skipping the first few indices and otherwise leaving the loop alone, does not work. The search area for a layer is that layer combined with the one below under EvenOdd, so it covers only what differs between the two. The segments already chosen are kept in usedLines, and a segment picked lower down stays cut until a later layer tests it again. On a straight column, therefore, practically all the choosing happens at index 0, where the layer below is replaced by an empty set and the whole area is searched. If the base is merely skipped, that one full search never takes place.

A support block with the same outline on five layers shows this. Under the present lines, layer 0 is compared with an empty set, its whole area is searched and the suitable segments are chosen. Layers 1 to 4 each equal the layer below, the EvenOdd combination is empty, no segment is tested again, and the carried ones are cut on all five layers. Now suppose layers 0 and 1 are to stay whole. With a bare skip, layer 2 is compared with the identical layer 1, finds nothing to search and has nothing carried over, so layers 2, 3 and 4 would stay whole as well. The division would silently vanish.

So the first divided layer has to take over the role that layer 0 has now. I compare against an empty set when the index equals the number of base layers, and against the layer below otherwise. For the same block with a base of two, layers 0 and 1 come back as they went in, layer 2 searches its whole area and picks what layer 0 picks today, and layers 3 and 4 carry those segments on. An island of support that begins inside the base is handled by the same rule, since it is part of the area searched on the first divided layer.

Another route is to let the loop choose segments on the base layers as usual and only leave out the cutting there. That carries the right kind of state upward, but it does the full selection work for layers whose result is thrown away. It also lets an outline that exists only in the base influence what is cut above it. Starting afresh at the first divided layer is cheaper and makes that layer depend on its own shape alone.

I make the value a property on the generator, not a new configuration entry. The configuration type lives elsewhere and may well be tied to saved profiles, so adding to it is a larger decision than this need calls for. A property leaves the constructor as it is. I count in layers and not in millimetres, because the loop works on layer indices and a height would raise the question of how to round a partial slice.

The limits need care. With the default of 0 the loop that copies base layers does nothing, the main loop starts at 0 and the empty-set condition is again true for index 0 only, so the result matches today's. With a base of 8 on a build of 5 layers, the count is capped at 5, all five layers are returned untouched and the main loop does not run. A negative count has no meaning and would start the main loop below index 0, so the setter refuses it with ArgumentOutOfRangeException at the point where the mistake is made.

Base layers are handed back as the same polygon sets that came in, whereas divided ones are new sets. I consider that safe, because when the division does not apply the undivided array carries on through the same later steps anyway. The comments describing the division need to mention the base as well, since the one on DivideSupports says that squares are removed for each layer, which no longer holds once a base is set.

A test should pin down the five-layer block with a base of two: the first two layers keep their full area, and layers 2 to 4 have the same area as they do with a base of zero. That second check is the one that catches the bare-skip mistake. Beyond that, I want a case where the base exceeds the layer count and nothing is cut, one where the base is zero and the areas equal the present ones, and one where setting -1 throws and leaves the earlier value in place.

@@ -5,8 +5,9 @@
  * interface, the optional bottom layers and the support grid, then applies the anti-warping rings
  * and, for metal profiles, the XY division. DivideSupports and DivideLine cut thin strips along a
  * regular grid of lines out of each support layer, carrying the chosen lines from one layer to the
- * next. Progress is reported through the shared infillProgress object as each per-layer stage
- * finishes.
+ * next. UndividedBaseLayers keeps the lowest layers out of that division, so the support can stand
+ * on a solid base. Progress is reported through the shared infillProgress object as each per-layer
+ * stage finishes.
  */
 namespace DualExtruderSupports;
 using System;
@@ -43,6 +44,27 @@
     /// </summary>
     private PrintSettings3 infillProgress;
 
+    private int undividedBaseLayers;
+
+    /// <summary>
+    /// Number of layers, counted from the build plate, that the XY division leaves whole. The
+    /// division starts on the layer above them. With 0, the default, every layer is divided; a
+    /// number beyond the layer count leaves the whole support undivided. It has no effect when the
+    /// XY division does not run.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int UndividedBaseLayers {
+        get => undividedBaseLayers;
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The number of undivided base layers must not be negative.");
+            }
+
+            undividedBaseLayers = value;
+        }
+    }
+
     public SupportGenerator(ISlicingSession session, ProgressReporter progressReporter) : base(session, progressReporter) {
     }
 
@@ -291,7 +313,8 @@
             Printer.Configuration.SB_DivideSupportXYWidth > 0)
         {
             // Only for metal profiles with a positive increment and width.
-            supportAll = DivideSupports(platform, supportAll);
+            // The lowest UndividedBaseLayers layers come back whole.
+            supportAll = DivideSupports(platform, supportAll, UndividedBaseLayers);
         }
 
         // Each Layer is created with its source index i; missing arrays or entries become empty
@@ -313,9 +336,12 @@
     /// <summary>
     /// Lays a grid of lines over the platform, one increment apart, and for each layer removes thin
     /// squares along the segments that pass the checks. usedLines persists across layers, so a
-    /// segment chosen lower down stays cut until a later layer tests it again.
+    /// segment chosen lower down stays cut until a later layer tests it again. The lowest
+    /// baseLayerCount layers are excepted: they are returned unchanged and choose no segments, and
+    /// the first layer above them is searched in full, as if it lay on the platform.
     /// </summary>
-    private PolygonSet[] DivideSupports(Polygon2 platform, IReadOnlyList<PolygonSet> supportPolygons) {
+    private PolygonSet[] DivideSupports(Polygon2 platform, IReadOnlyList<PolygonSet> supportPolygons,
+        int baseLayerCount) {
         // Configuration lengths are scaled by 1e7 into the polygon coordinate space.
         double step1 = Printer.Configuration.SB_DivideSupportXYIncrement * 1e+7f;
 
@@ -356,10 +382,21 @@
         var usedLines = new List<DivideLine>();
         var templates = new PolygonSet[supportPolygons.Count];
 
-        for (int i = 0; i < supportPolygons.Count; i++) {
-            // Search area: this layer combined with the one below under EvenOdd, then smoothed and
+        // The solid base is passed through as it is; a base taller than the build covers it all.
+        var firstDividedLayer = Math.Min(baseLayerCount, supportPolygons.Count);
+        for (int i = 0; i < firstDividedLayer; i++) {
+            templates[i] = supportPolygons[i];
+        }
+
+        for (int i = firstDividedLayer; i < supportPolygons.Count; i++) {
+            // No segments are carried into the first divided layer, so it is compared with an empty
+            // set and searched in full. Compared with the base below it, only the places where the
+            // outline changes would be searched, and a straight column would never be cut.
+            var layerBelow = i == firstDividedLayer ? new PolygonSet(0) : supportPolygons[i - 1];
+
+            // Search area: this layer combined with layerBelow under EvenOdd, then smoothed and
             // grown by minWidth.
-            var supportArea = ClipEngine.CombineLayers(supportPolygons[i], i == 0 ? new PolygonSet(0) : supportPolygons[i - 1], FillRule.EvenOdd)
+            var supportArea = ClipEngine.CombineLayers(supportPolygons[i], layerBelow, FillRule.EvenOdd)
                 .SmoothCorners(0.1)
                 .Buffer(minWidth, PlateShape.Miter);
             var hw = new PathBuilder();
